The fixed damper nozzle only accepts the four damper openings "25%", "50%", "75%" and "100%" (plus "-"). Any other opening, such as "60%" or "90%", makes both the pressure drop and the sound power calculation throw, even though the existing correction curves bracket those settings. Intermediate openings between 25% and 100% should produce a pressure drop and a sound power level that lie between the neighbouring fixed steps, consistently in both results. Values outside that range, or values that are not percentages, should still be rejected as they are today.

Today `GetPressureDrop` evaluates the full-open curve "001_DpOpenDamper" at the velocity and then switches on `dataIn.DamperOption`. "-" and "100%" return the full-open drop. "75%", "50%" and "25%" pass that drop through their own correction curves. Every other string falls into `default` and throws `NotSupportedException`. `GetSoundPower` follows the same pattern: it reads the per-size full-open curve and, for the three partial steps, adds a fixed offset read at 0 from "003_LwaOpenDamper_75", "_50" or "_25". Any other option throws there too.

That means a damper set to 60% cannot be sized at all, although the data already describe its neighbours at 50% and 75%. This is a real gap in what the nozzle can offer. The damper opening is a continuous physical setting, and the four strings are only the points where the correction curves were measured.

I want any percentage from 25 to 100 inclusive to be accepted and interpolated linearly between the two measured steps on either side of it. The four exact strings and "-" keep their current `case` labels, so they still take exactly the same path and give bit-for-bit the same values. Only strings that reach `default` change behaviour. In that branch I parse the option. If it is a valid in-range percentage I interpolate, and otherwise I throw the same `NotSupportedException` with the same message as before. The sound power branch keeps its existing message text, even though that text names `GetPressureDrop()`, because changing exception texts is not part of this task.

The code suggests two ways to interpolate pressure drop. One is to interpolate the correction curves' inputs. The other is to evaluate all three correction curves at the full-open drop and interpolate their outputs. Each correction curve maps the full-open drop to the drop at its opening, so the second way is the natural one. At 100% the value is the full-open drop itself. I treat it as the fourth anchor, which means 90% lies between the 75% correction output and the uncorrected drop. For sound power the anchors are the three offsets plus an implicit offset of 0 at full open. The interpolated offset is then added to `predictedNoise`, exactly as the fixed steps add theirs.

I put the interpolation in one private helper, `InterpolateBetweenOpenings`, which takes the opening and the four anchor values. Both methods then share the same segment logic, and pressure drop and noise can never disagree about which segment an opening falls in. The segments are 75 to 100, 50 to 75 and 25 to 50, each 25 points wide, so the fraction is the distance above the lower anchor divided by 25. An opening of exactly 75 takes the upper segment with fraction 0 and returns the 75% anchor. That matches the existing "75%" case as long as the curve is deterministic. An opening of exactly 100 gives the full-open anchor.

Parsing lives in a second helper, `TryParseDamperOpening`. It requires a trailing "%" and trims whitespace before it. It parses the number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "62.5%" reads the same on a machine with a comma decimal separator. That needs `System.Globalization` among the imports. Null, empty, a bare "%", or text such as "half" all fail the parse and still throw. The range check is written as `!(value >= 25 && value <= 100)` so that NaN is rejected, and "Infinity%" or "-10%" are rejected as well. Openings below 25% stay unsupported because no curve describes anything more closed, and extrapolating past the last measured step would be guesswork.

Here is a worked example for pressure drop. Suppose the full-open drop at some velocity is 40 and the 50% and 75% corrections map it to 60 and 50. Today "60%" throws `NotSupportedException`. With the new lines, 60 falls in the 50–75 segment with fraction (60 − 50) / 25 = 0.4, so the result is 60 + (50 − 60) × 0.4 = 56. "90%" falls in the top segment with fraction 0.6, giving 50 + (40 − 50) × 0.6 = 44. "100%" still returns 40 through its own case.

For sound power, suppose the full-open level is 35 and the 75% offset is 5. Today "90%" throws. With the new lines, the offset is 5 + (0 − 5) × 0.6 = 2, so the result is 37. "75%" still returns 40 through its existing case.

One consequence is that the intermediate path evaluates all three correction curves, or all three offset curves, even though only two are used. I accept that. It keeps the call sites simple and the curves are cheap lookups. It also means an intermediate option needs all three curves to exist, which they must anyway for the fixed steps to work. As before, the full-open drop is computed before the option is checked, so the comment saying so stays true.

The comment in `GetPressureDrop` that says any other string throws becomes false, so I rewrite it to describe the interpolation and what still throws. The file header says the pressure drop and sound power are corrected by the DamperOption opening with "-" treated like "100%". I extend that sentence to mention the interpolated intermediate openings. The helpers go inside the existing private region alongside the range helpers. No public or internal signature changes, and the factory in `AirDiffuserBase` that constructs `FixedDamperNozzle` is unaffected.

Tests should pin several things down. The exact strings "-", "100%", "75%", "50%" and "25%" must return the same values as before. "75.0%" must equal "75%", and "100.0%" must equal the full-open value. A midpoint such as "62.5%" must be the average of the 50% and 75% results for both pressure drop and sound power. "24%", "101%", "0%", "abc", "%", null and empty must all still throw `NotSupportedException`. One test should run under a culture with a comma decimal separator and check that "62.5%" is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Sizes a nozzle whose damper type is limited to None. Pressure drop and sound power come from
  * full-open curves at the velocity, corrected by the DamperOption opening, with "-" treated like
- * "100%". Induction, horizontal throw and vertical range are read from per-size curves chosen by
+ * "100%" and any other opening from "25%" to "100%" interpolated linearly between the neighbouring
+ * 25% steps. Induction, horizontal throw and vertical range are read from per-size curves chosen by
  * function mode, outlet string and temperature difference, and the private helpers take a "0.3" or
  * "0.5" label for an extra correction. Prices come from the shared "TLA" table for "TLA" and
  * "TLAT" products only, and maximum terminal velocity, critical velocity and dt at horizontal
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using TORRELIO.EasyAirDiffusers.Common;
     using TORRELIO.EasyAirDiffusers.Data;
@@ -134,8 +136,23 @@
                 case "25%":
                     return this.GetTorrelioFunction("001_Dp25OpenDamperCorrection").Evaluate(fullOpenPressureDrop);
                 default:
-                    // Any other string, including null or empty, throws.
-                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+                    {
+                        // Other openings from 25% to 100%, e.g. "60%", lie between two corrected
+                        // steps and are interpolated linearly; anything else, including null or
+                        // empty, throws.
+                        double openingPercent;
+                        if (!this.TryParseDamperOpening(dataIn.DamperOption, out openingPercent))
+                        {
+                            throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+                        }
+
+                        return this.InterpolateBetweenOpenings(
+                            openingPercent,
+                            this.GetTorrelioFunction("001_Dp25OpenDamperCorrection").Evaluate(fullOpenPressureDrop),
+                            this.GetTorrelioFunction("001_Dp50OpenDamperCorrection").Evaluate(fullOpenPressureDrop),
+                            this.GetTorrelioFunction("001_Dp75OpenDamperCorrection").Evaluate(fullOpenPressureDrop),
+                            fullOpenPressureDrop);
+                    }
             }
         }
 
@@ -186,7 +203,23 @@
                     }
 
                 default:
-                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+                    {
+                        // Intermediate openings scale the offset between the neighbouring steps,
+                        // with the full-open step adding nothing.
+                        double openingPercent;
+                        if (!this.TryParseDamperOpening(dataIn.DamperOption, out openingPercent))
+                        {
+                            throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+                        }
+
+                        double offset = this.InterpolateBetweenOpenings(
+                            openingPercent,
+                            this.GetTorrelioFunction("003_LwaOpenDamper_25").Evaluate(0),
+                            this.GetTorrelioFunction("003_LwaOpenDamper_50").Evaluate(0),
+                            this.GetTorrelioFunction("003_LwaOpenDamper_75").Evaluate(0),
+                            0);
+                        return predictedNoise + offset;
+                    }
             }
         }
 
@@ -398,6 +431,51 @@
             return verticalRangeForHotAir;
         }
 
+        private bool TryParseDamperOpening(string damperOption, out double openingPercent)
+        {
+            openingPercent = 0;
+
+            // Only a number followed by "%" is read, e.g. "60%" or "62.5%", using "." as the
+            // decimal separator whatever the current culture.
+            if (string.IsNullOrEmpty(damperOption) || !damperOption.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string numberText = damperOption.Substring(0, damperOption.Length - 1).Trim();
+            double value;
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // There is no curve below 25%, so smaller openings stay unsupported; the negated
+            // test also rejects NaN.
+            if (!(value >= 25 && value <= 100))
+            {
+                return false;
+            }
+
+            openingPercent = value;
+            return true;
+        }
+
+        private double InterpolateBetweenOpenings(double openingPercent, double at25, double at50, double at75, double at100)
+        {
+            // Each segment is 25 points wide; an exact step returns that step's value.
+            if (openingPercent >= 75)
+            {
+                return at75 + ((at100 - at75) * (openingPercent - 75) / 25);
+            }
+
+            if (openingPercent >= 50)
+            {
+                return at50 + ((at75 - at50) * (openingPercent - 50) / 25);
+            }
+
+            return at25 + ((at50 - at25) * (openingPercent - 25) / 25);
+        }
+
         #endregion private
         #endregion VerticalRange
     }
